There is no way to wipe a player's saved progress. The only option today is to delete every saved value on the device, which also destroys data that other parts of the game store. The save wrapper should be able to clear exactly what it stores: coins, multiplier, best spin, spinner level and fill, every spinner unlock, the three upgrade levels and the exit time. After that, the game should read as a fresh install. The wipe must reach disk at once, so a crash right after it cannot bring the old save back. Existing saves must load exactly as before.

Today the class is a set of load/save pairs, one pair per value. Each pair repeats its key as a string literal in two places: "COINS", "MULTIPLIER", "BESTSPINAMOUNT", the "SPINNERUNLOCKED" prefix plus an index, "SPINNERLEVEL", "SPINNERFILLAMOUNT", "SPEEDLEVEL", "GREASELEVEL", "RESTLESSLEVEL" and "EXITDATETIME". Nothing deletes any of them. The header comment spells out what a fresh install looks like: a missing key reads as 0, so coins, multiplier and levels all start at 0. A "new game" or "reset progress" action has nothing in this class it could call to get back to that state.

The blunt tool is PlayerPrefs.DeleteAll. I don't want to reach for it. The store is shared by the whole application, and the text manager pulls its strings from a global settings object that probably persists some of its own preferences. A progress reset that also throws away language or audio choices would be a surprise. The reset should remove exactly the keys this wrapper writes and nothing else.

That only works if the set of keys is written down once. Right now each key exists only as two matching literals inside a method pair. A reset method would be a third copy of each string, and a typo there would fail silently: DeleteKey on a name that does not exist does nothing. So I move every key into a private const string at the top of the class and make each Load, Save and the reset use those constants. The values stay character for character the same. The header comment already warns that renaming a key loses what is stored under it, and I add a line next to the constants saying the same. Existing saves keep loading exactly as they do now.

The spinner unlocks are the awkward part. They are not one key but a family, "SPINNERUNLOCKED" + index, and PlayerPrefs cannot list or match keys by prefix. I see three ways to find the indices. I could store a separate record of which indices were unlocked, but that adds a new stored key and changes the save layout. I could loop up to some fixed maximum, but any number I pick is arbitrary and silently wrong once the shop grows. Or the caller can pass the number of spinners. The shop manager already walks its Spinners array by index when it calls LoadSpinnerUnlocked(i) and SaveSpinnerUnlocked(i), so it can hand over that array's length. I take the count as a parameter and delete indices 0 through spinnerCount - 1. A count of zero or less simply deletes no unlock keys, and I see no reason to throw for it.

The unlock method's comment currently promises that an unlocked spinner cannot be locked again through this class. After this change that is no longer true, because a reset locks everything again. I reword it: saving still only ever writes 1, and only a progress reset takes an unlock back. Index 0 is deleted along with the rest. If the first spinner is free by default, the shop probably decides that in its own code rather than through a saved 1, so removing a key that was never written does no harm.

The exit time belongs in the reset too. The restless earnings manager parses it with long.TryParse, and after deletion GetString returns an empty string, so TryParse fails. That sends it down its existing failure branch, which is most likely the "no previous session" case. If I left the key in place, a reset player would probably be credited idle earnings from the old save on the next launch, which defeats the point.

The float fill amount also reads back as 0f once its key is gone. This matches a fresh install, where the shop manager assigns that value straight to LevelFillImage.fillAmount.

Persistence is the other half. Normally PlayerPrefs writes to disk when the application quits. If the game crashes or is killed right after a reset, the old save can come back on the next start, and a half-applied reset is worse than none. The reset therefore ends with PlayerPrefs.Save(). I call it only there and do not sprinkle it into the ordinary Save methods. Those are called often, for example on every coin change in the game controller, and flushing to disk each time would be a separate decision with its own cost.

Some concrete cases. Take a player with 500 coins, speed level 4 and spinners 0 and 2 unlocked in a shop of five. Before the reset, LoadCoinsAmount returns 500, LoadSpeedLevel returns 4 and LoadSpinnerUnlocked(2) returns 1. After ResetProgress(5), those calls return 0, 0 and 0. The upgrade manager already maps a stored 0 to level 1, so speed, grease and restless all come back as level 1, just as on a fresh install. If that same player had somehow saved an unlock for index 7, calling ResetProgress(5) would leave "SPINNERUNLOCKED7" in place. That is the documented limit of the count parameter.

One consequence sits outside this class, and callers must handle it. The game controller, shop and upgrade manager hold their values in fields and write them back through the Save methods. If the reset runs while those objects are alive, the next SaveCoinsAmount(COINS) will probably write the old 500 straight back. Whoever wires up the reset button should reload the scene, or have those scripts reload their state, right after calling it. I note this in the method's comment rather than trying to reach into other scripts from here.

Nothing a caller does today changes. Every Load and Save keeps its name, signature and return value, and every key string is identical. The only public addition is the reset method.

A test should save a value through every Save method, including unlocks for a few indices, then call the reset with a count that covers them. It should check that every Load returns 0, 0f or the empty string and that PlayerPrefs.HasKey is false for each key. A second case should check that a key this class does not own, written directly to PlayerPrefs, survives the reset. A third should check that an unlock at an index equal to the count is still there afterwards.

@@ -3,35 +3,49 @@
 /// <summary>
 /// Thin wrapper around PlayerPrefs. A key that was never written reads as 0, so a fresh install
 /// starts with 0 coins, multiplier 0 and every level at 0. Renaming a key drops the value already
-/// saved under it.
+/// saved under it. ResetProgress deletes every key below and brings back that fresh state.
 /// </summary>
 public class PlayerPrefsManager : MonoBehaviour {
 
+    #region "KEYS"
+    // These names are what saved games already hold. Changing a value here drops what was saved under it.
+    private const string COINS_KEY = "COINS";
+    private const string MULTIPLIER_KEY = "MULTIPLIER";
+    private const string BEST_SPIN_AMOUNT_KEY = "BESTSPINAMOUNT";
+    private const string SPINNER_UNLOCKED_KEY_PREFIX = "SPINNERUNLOCKED";
+    private const string SPINNER_LEVEL_KEY = "SPINNERLEVEL";
+    private const string SPINNER_FILL_AMOUNT_KEY = "SPINNERFILLAMOUNT";
+    private const string SPEED_LEVEL_KEY = "SPEEDLEVEL";
+    private const string GREASE_LEVEL_KEY = "GREASELEVEL";
+    private const string RESTLESS_LEVEL_KEY = "RESTLESSLEVEL";
+    private const string EXIT_DATE_TIME_KEY = "EXITDATETIME";
+    #endregion
+
     #region "METODS FOR PLAYERPREFS FOR GameController Script"
     public int LoadCoinsAmount () {
-        return PlayerPrefs.GetInt ("COINS");
+        return PlayerPrefs.GetInt (COINS_KEY);
     }
 
     public void SaveCoinsAmount(int coins) {
-        PlayerPrefs.SetInt ("COINS", coins);
+        PlayerPrefs.SetInt (COINS_KEY, coins);
     }
 
     public int LoadMultiplierValue () {
-        return PlayerPrefs.GetInt ("MULTIPLIER");
+        return PlayerPrefs.GetInt (MULTIPLIER_KEY);
     }
 
     public void SaveMultiplierValue(int m) {
-        PlayerPrefs.SetInt ("MULTIPLIER", m);
+        PlayerPrefs.SetInt (MULTIPLIER_KEY, m);
     }
     #endregion
 
     #region "METODS FOR PLAYERPREFS FOR SpinnerControl Script"
     public int LoadBestSpinAmount() {
-        return PlayerPrefs.GetInt ("BESTSPINAMOUNT");
+        return PlayerPrefs.GetInt (BEST_SPIN_AMOUNT_KEY);
     }
 
     public void SaveBestSpinAmount (int b) {
-        PlayerPrefs.SetInt ("BESTSPINAMOUNT", b);
+        PlayerPrefs.SetInt (BEST_SPIN_AMOUNT_KEY, b);
     }
     #endregion
 
@@ -39,62 +53,62 @@
     public int LoadSpinnerUnlocked(int index) {
         // The key is the prefix plus the index, e.g. "SPINNERUNLOCKED3". It returns 1 once
         // unlocked, otherwise 0.
-        return PlayerPrefs.GetInt ("SPINNERUNLOCKED" + index);
+        return PlayerPrefs.GetInt (SPINNER_UNLOCKED_KEY_PREFIX + index);
     }
 
     /// <summary>
-    /// Only ever writes 1, so an unlocked spinner cannot be locked again through this class.
+    /// Only ever writes 1; an unlocked spinner is locked again only by ResetProgress.
     /// </summary>
     public void SaveSpinnerUnlocked(int index) {
-        PlayerPrefs.SetInt ("SPINNERUNLOCKED" + index, 1);
+        PlayerPrefs.SetInt (SPINNER_UNLOCKED_KEY_PREFIX + index, 1);
     }
     #endregion
 
     #region "METODS FOR PLAYERPREFS FOR SpinnerShopManager Script"
     public int LoadSpinnerLevel() {
-        return PlayerPrefs.GetInt ("SPINNERLEVEL");
+        return PlayerPrefs.GetInt (SPINNER_LEVEL_KEY);
     }
 
     public void SaveSpinnerLevel(int level) {
-        PlayerPrefs.SetInt ("SPINNERLEVEL", level);
+        PlayerPrefs.SetInt (SPINNER_LEVEL_KEY, level);
     }
     #endregion
 
     #region "METODS FOR PLAYERPREFS FOR Upgrade Manager Script"
     public void SaveSpinnerLevelFillAmount(float fillAmount) {
-        PlayerPrefs.SetFloat ("SPINNERFILLAMOUNT", fillAmount);
+        PlayerPrefs.SetFloat (SPINNER_FILL_AMOUNT_KEY, fillAmount);
     }
 
     public float LoadSpinnerLevelFillAmount() {
-        return PlayerPrefs.GetFloat ("SPINNERFILLAMOUNT");
+        return PlayerPrefs.GetFloat (SPINNER_FILL_AMOUNT_KEY);
     }
 
     public int LoadSpeedLevel() {
-        return PlayerPrefs.GetInt ("SPEEDLEVEL");
+        return PlayerPrefs.GetInt (SPEED_LEVEL_KEY);
     }
 
     public void SaveSpeedLevel(int s) {
-        PlayerPrefs.SetInt ("SPEEDLEVEL", s);
+        PlayerPrefs.SetInt (SPEED_LEVEL_KEY, s);
     }
     #endregion
 
     #region "METODS FOR PLAYERPREFS FOR Upgrade Manager Script"
     public int LoadGreaseLevel() {
-        return PlayerPrefs.GetInt ("GREASELEVEL");
+        return PlayerPrefs.GetInt (GREASE_LEVEL_KEY);
     }
 
     public void SaveGreaseLevel(int s) {
-        PlayerPrefs.SetInt ("GREASELEVEL", s);
+        PlayerPrefs.SetInt (GREASE_LEVEL_KEY, s);
     }
     #endregion
 
     #region "METODS FOR PLAYERPREFS FOR Upgrade Manager Script"
     public int LoadRestlessLevel() {
-        return PlayerPrefs.GetInt ("RESTLESSLEVEL");
+        return PlayerPrefs.GetInt (RESTLESS_LEVEL_KEY);
     }
 
     public void SaveRestlessLevel(int s) {
-        PlayerPrefs.SetInt ("RESTLESSLEVEL", s);
+        PlayerPrefs.SetInt (RESTLESS_LEVEL_KEY, s);
     }
     #endregion
 
@@ -104,11 +118,38 @@
     /// long.TryParse.
     /// </summary>
     public void SaveExitTime(string T) {
-        PlayerPrefs.SetString ("EXITDATETIME", T);
+        PlayerPrefs.SetString (EXIT_DATE_TIME_KEY, T);
     }
 
     public string LoadExitTime() {
-        return PlayerPrefs.GetString ("EXITDATETIME");
+        return PlayerPrefs.GetString (EXIT_DATE_TIME_KEY);
+    }
+    #endregion
+
+    #region "METODS FOR PLAYERPREFS FOR resetting progress"
+    /// <summary>
+    /// Deletes every key this class writes, so each Load method reads as on a fresh install
+    /// (0, 0f or an empty string). spinnerCount is the number of spinners in the shop; the unlock
+    /// keys for indices 0 to spinnerCount - 1 are deleted. Keys written by other scripts are kept.
+    /// The result is written to disk at once. Scripts that keep these values in fields must reload
+    /// them afterwards, or their next Save call writes the old values back.
+    /// </summary>
+    public void ResetProgress(int spinnerCount) {
+        PlayerPrefs.DeleteKey (COINS_KEY);
+        PlayerPrefs.DeleteKey (MULTIPLIER_KEY);
+        PlayerPrefs.DeleteKey (BEST_SPIN_AMOUNT_KEY);
+        PlayerPrefs.DeleteKey (SPINNER_LEVEL_KEY);
+        PlayerPrefs.DeleteKey (SPINNER_FILL_AMOUNT_KEY);
+        PlayerPrefs.DeleteKey (SPEED_LEVEL_KEY);
+        PlayerPrefs.DeleteKey (GREASE_LEVEL_KEY);
+        PlayerPrefs.DeleteKey (RESTLESS_LEVEL_KEY);
+        PlayerPrefs.DeleteKey (EXIT_DATE_TIME_KEY);
+
+        for (int i = 0; i < spinnerCount; i++) {
+            PlayerPrefs.DeleteKey (SPINNER_UNLOCKED_KEY_PREFIX + i);
+        }
+
+        PlayerPrefs.Save ();
     }
     #endregion
 }
